The asynchronous wrappers for these stored procedures give back only the rows. A caller that needs the procedure's return code, for example the status of spBloquearExistencias, has to use a synchronous overload and block its thread, or go without the code. I want to be able to await spArtUltCostoCompraRelativo, spBloquearExistencias, spCancelarTerceros and spCIDItFpagosV2 and receive the complete rows and the return code together from one execution. Inputs, null handling and length limits must match the synchronous versions. The existing synchronous and asynchronous methods keep their signatures and results, and the comments should say which form delivers the code.

The header comment states the split plainly: the overloads with an out parameter copy the procedure's return code out after every row is read, while the async methods run the same EXEC without asking for that code. So the choice between synchronous and asynchronous is also a choice between having the status and losing it. Nothing about the procedures forces that. It comes from how the C# signatures are shaped.

The cause shows in the summary on GetCancelarTercerosAsync, which says it cannot expose the code because async methods take no out parameters. That is a true rule of the language, but it only excludes one way of handing back a second value. An awaited method can return the rows and the integer as one result, and then the limitation disappears.

The cost is clearest for spBloquearExistencias. The comment inside its async method sends anyone who needs the status to the synchronous out overload. In a code path that is otherwise awaited, that means holding a thread for the whole execution and read. A caller who stays with the async method gets a list and has no way of telling a zero status from a nonzero one.

Take a call with fechahasta on 31 March 2024, articulos "A1,A2", bodegas "B1" and some areadatosID and empresaID, and suppose the procedure selects no rows and RETURNs 1. Today GetBloquearExistenciasAsync yields an empty list and the 1 is never requested, because the EXEC text has no assignment. GetBloquearExistenciasWithProcResultAsync yields Rows as an empty list and ProcResult as 1. If the procedure RETURNs 0 instead, the old result is the same empty list and the new one carries 0, so the two cases become distinguishable.

I return a named tuple, with Rows and ProcResult, from new methods. Changing the return type of the existing async methods would break every caller that awaits a list, and an overload cannot differ by return type alone, so a separate name is needed. The suffix WithProcResultAsync keeps the connection with the procResult name that the out overloads use already. A dedicated result class for each procedure would be four more types carrying the same two members.

A callback or a mutable holder passed in as an argument would also get round the out restriction. I do not want either. The caller could look at the holder before the await has finished and find a default value there, and nothing in the signature would warn about it. With the tuple, the code exists only once the task has completed, which is exactly when it is meaningful.

The order of operations needs the most care. SqlClient fills an output parameter only after the reader is closed, and the synchronous code respects this by reading procResultParam.Value after ToList. The async path has the same constraint, so the shared ExecWithProcResultAsync awaits ToListAsync first and casts the value to int afterwards. Returning the rows lazily would break this, so the list is always complete before the tuple is built.

I keep that step in one private generic method, because it is the part that would be easy to get subtly wrong four times. It creates a fresh output parameter on each call, adds it after the inputs and runs the command on the set for the result type. The position of that parameter in the argument array does not matter, since the placeholders bind by ParameterName. What matters is the order inside the EXEC text, and each wrapper spells that text out in full so it can be compared with its synchronous twin.

For the inputs I add three small builders: an int, a date and an nvarchar with a size. Writing each SqlParameter out in full would add eleven initializers for spCIDItFpagosV2 alone and bury the few facts that differ between arguments. The builders turn null into DBNull and set direction and type, so each call line shows just the name, the value and, for text, the limit. The existing methods keep their own initializers. Rewriting them onto the builders would be a broad change with no benefit to callers.

The limits have to match the synchronous versions or the same arguments would mean different things in the two forms. So articuloID has size 35, proveedorID 12, cuentaID 15 and campo1 20, and the remaining text inputs use -1, meaning nvarchar(max). For instance, a proveedorID of "PROV-0000012345", fifteen characters long, is sent as "PROV-0000012", its first twelve. A null cuentaID is sent as SQL NULL. Dates use SqlDbType.Date, so a time of day is not sent.

I considered letting the existing async methods call the new ones and drop ProcResult, much as the synchronous convenience overloads drop their code. It would be tidy, but it would change the command text those methods send, from a bare EXEC to one with an assignment, for callers who ask for nothing more than rows. I leave them alone. Only the comments that would otherwise mislead need to change: the header, the hint in the spBloquearExistencias async method and the summary on GetCancelarTercerosAsync.

For spCIDItFpagosV2 the new method takes the same eleven inputs as the out overload, from perini to campo1, in the same order. A slip here would be quiet, because nine of the inputs are strings and a swapped pair would still compile. I therefore put one argument per line, in the sequence of the placeholders, so that a mismatch stands out when it is read.

The new methods are members of the concrete context, which parts of the program hold directly. PurchaseOrderSupplierUtility, for one, keeps an ERPContext field. If other code works through an interface on the context, which is probably the case, that interface needs the new members before such code can use them, and that is separate work. The private helper names should also be checked against the other parts of this partial class. A clash would surface as a compile error and not as wrong behaviour.

Tests should pin down that each new method returns the same rows and the same code as its out overload for equal arguments. One case should have a nonzero RETURN with no rows and another should have several rows, so that reading the code too early would be caught. It is also worth calling the same method twice on one context, which shows that the parameters are fresh each time. For spCIDItFpagosV2, distinct values in all nine text inputs would expose any shift in position, and a campo1 longer than twenty characters would confirm the limit.

@@ -5,7 +5,8 @@
  * an EXEC through FromSqlRaw on the context's set for that result type. The synchronous overloads
  * with an out parameter also bind an output parameter to the procedure's return code, and copy it
  * out only after every row has been read. The overloads without it call those and drop the code,
- * while the async methods run the same EXEC without asking for the return code.
+ * while the plain async methods run the same EXEC without asking for the return code. The
+ * WithProcResultAsync methods await the rows and return them together with that code.
  */
 using Fennetix.Common.Core;
 using ERP.Entities;
@@ -174,6 +175,21 @@
             return await Set<ArtUltCostoCompraRelativo_Result>().FromSqlRaw("EXEC [dbo].[spArtUltCostoCompraRelativo] @tipo, @Fechacompra, @articuloID, @proveedorID, @areadatosID, @empresaID", tipoParam, fechacompraParam, articuloIDParam, proveedorIDParam, areadatosIDParam, empresaIDParam).ToListAsync();
         }
         /// <summary>
+        /// Awaits every row of spArtUltCostoCompraRelativo and returns the rows together with the
+        /// integer the procedure RETURNs. Inputs are sent exactly as in the out overload.
+        /// </summary>
+        public Task<(List<ArtUltCostoCompraRelativo_Result> Rows, int ProcResult)> GetArtUltCostoCompraRelativoWithProcResultAsync(int? tipo, System.DateTime? fechacompra, string articuloID, string proveedorID, string areadatosID, string empresaID)
+        {
+            return ExecWithProcResultAsync<ArtUltCostoCompraRelativo_Result>(
+                "EXEC @procResult = [dbo].[spArtUltCostoCompraRelativo] @tipo, @Fechacompra, @articuloID, @proveedorID, @areadatosID, @empresaID",
+                IntInput("@tipo", tipo),
+                DateInput("@Fechacompra", fechacompra),
+                NVarCharInput("@articuloID", articuloID, 35),
+                NVarCharInput("@proveedorID", proveedorID, 12),
+                NVarCharInput("@areadatosID", areadatosID, -1),
+                NVarCharInput("@empresaID", empresaID, -1));
+        }
+        /// <summary>
         /// Convenience overload that delegates to the out overload and discards the return code. A
         /// nonzero status from spBloquearExistencias is therefore invisible to its callers.
         /// </summary>
@@ -292,9 +308,23 @@
                 Size = -1
             };
 
-            // Awaits the full result set. Callers that need spBloquearExistencias's status must
-            // use the synchronous out overload.
+            // Awaits the full result set. Callers that need spBloquearExistencias's status use
+            // GetBloquearExistenciasWithProcResultAsync or the synchronous out overload.
             return await Set<BloquearExistencias_Result>().FromSqlRaw("EXEC [dbo].[spBloquearExistencias] @fechahasta, @articulos, @bodegas, @areadatosID, @empresaID", fechahastaParam, articulosParam, bodegasParam, areadatosIDParam, empresaIDParam).ToListAsync();
+        }
+        /// <summary>
+        /// Awaits every row of spBloquearExistencias and returns the rows together with the
+        /// procedure's status, so a nonzero code can be seen without blocking a thread.
+        /// </summary>
+        public Task<(List<BloquearExistencias_Result> Rows, int ProcResult)> GetBloquearExistenciasWithProcResultAsync(System.DateTime? fechahasta, string articulos, string bodegas, string areadatosID, string empresaID)
+        {
+            return ExecWithProcResultAsync<BloquearExistencias_Result>(
+                "EXEC @procResult = [dbo].[spBloquearExistencias] @fechahasta, @articulos, @bodegas, @areadatosID, @empresaID",
+                DateInput("@fechahasta", fechahasta),
+                NVarCharInput("@articulos", articulos, -1),
+                NVarCharInput("@bodegas", bodegas, -1),
+                NVarCharInput("@areadatosID", areadatosID, -1),
+                NVarCharInput("@empresaID", empresaID, -1));
         }
         /// <summary>
         /// Convenience overload of GetCancelarTerceros that drops the procedure's return code.
@@ -359,8 +389,8 @@
             return r;
         }
         /// <summary>
-        /// Async form of GetCancelarTerceros. It cannot expose the return code because async
-        /// methods take no out parameters.
+        /// Async form of GetCancelarTerceros that returns the rows alone. Async methods take no
+        /// out parameters; GetCancelarTercerosWithProcResultAsync returns the code with the rows.
         /// </summary>
         public async Task<List<CancelarTerceros_Result>> GetCancelarTercerosAsync(string cuentaID, System.DateTime? perfin, string areadatosID, string empresaID)
         {
@@ -398,6 +428,19 @@
 
             // Runs the EXEC without an output assignment and awaits all rows.
             return await Set<CancelarTerceros_Result>().FromSqlRaw("EXEC [dbo].[spCancelarTerceros] @cuentaID, @Perfin, @areadatosID, @empresaID", cuentaIDParam, perfinParam, areadatosIDParam, empresaIDParam).ToListAsync();
+        }
+        /// <summary>
+        /// Awaits every row of spCancelarTerceros and returns the rows together with the
+        /// procedure's RETURN value.
+        /// </summary>
+        public Task<(List<CancelarTerceros_Result> Rows, int ProcResult)> GetCancelarTercerosWithProcResultAsync(string cuentaID, System.DateTime? perfin, string areadatosID, string empresaID)
+        {
+            return ExecWithProcResultAsync<CancelarTerceros_Result>(
+                "EXEC @procResult = [dbo].[spCancelarTerceros] @cuentaID, @Perfin, @areadatosID, @empresaID",
+                NVarCharInput("@cuentaID", cuentaID, 15),
+                DateInput("@Perfin", perfin),
+                NVarCharInput("@areadatosID", areadatosID, -1),
+                NVarCharInput("@empresaID", empresaID, -1));
         }
         /// <summary>
         /// Convenience overload of GetCIDItFpagosV2 that forwards all eleven inputs and discards
@@ -523,5 +566,80 @@
             procResult = (int)procResultParam.Value;
             return r;
         }
+        /// <summary>
+        /// Awaits every row of spCIDItFpagosV2 and returns the rows together with the procedure's
+        /// RETURN value. The eleven inputs are those of the out overload, in the same order.
+        /// </summary>
+        public Task<(List<CIDItFpagosV2_Result> Rows, int ProcResult)> GetCIDItFpagosV2WithProcResultAsync(System.DateTime? perini, System.DateTime? perfin, string bodegaID, string claseDocs, string tipoDocs, string pCs, string usuarios, string turnos, string areadatosID, string empresaID, string campo1)
+        {
+            return ExecWithProcResultAsync<CIDItFpagosV2_Result>(
+                "EXEC @procResult = [dbo].[spCIDItFpagosV2] @Perini, @Perfin, @bodegaID, @ClaseDocs, @TipoDocs, @PCs, @Usuarios, @turnos, @areadatosID, @empresaID, @Campo1",
+                DateInput("@Perini", perini),
+                DateInput("@Perfin", perfin),
+                NVarCharInput("@bodegaID", bodegaID, -1),
+                NVarCharInput("@ClaseDocs", claseDocs, -1),
+                NVarCharInput("@TipoDocs", tipoDocs, -1),
+                NVarCharInput("@PCs", pCs, -1),
+                NVarCharInput("@Usuarios", usuarios, -1),
+                NVarCharInput("@turnos", turnos, -1),
+                NVarCharInput("@areadatosID", areadatosID, -1),
+                NVarCharInput("@empresaID", empresaID, -1),
+                NVarCharInput("@Campo1", campo1, 20));
+        }
+
+        /// <summary>
+        /// Runs an EXEC text that assigns the procedure's RETURN value to @procResult, and returns
+        /// all rows together with that value.
+        /// </summary>
+        private async Task<(List<T> Rows, int ProcResult)> ExecWithProcResultAsync<T>(string sql, params SqlParameter[] inputs) where T : class
+        {
+            SqlParameter procResultParam = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Output,
+            };
+
+            var rows = await Set<T>().FromSqlRaw(sql, inputs.Append<object>(procResultParam).ToArray()).ToListAsync();
+            // The output parameter is filled only once the reader is closed, so this read must
+            // stay after the awaited ToListAsync.
+            return (rows, (int)procResultParam.Value);
+        }
+
+        // Input builders for the WithProcResultAsync methods; a null value is sent as SQL NULL.
+        private static SqlParameter IntInput(string name, int? value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Input,
+                Value = value ?? (object)System.DBNull.Value,
+                Precision = ((byte)(10)),
+                Scale = ((byte)(0))
+            };
+        }
+        private static SqlParameter DateInput(string name, System.DateTime? value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = SqlDbType.Date,
+                Direction = ParameterDirection.Input,
+                Value = value ?? (object)System.DBNull.Value,
+            };
+        }
+        // SqlClient truncates a string longer than size; -1 means nvarchar(max).
+        private static SqlParameter NVarCharInput(string name, string value, int size)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = value ?? (object)System.DBNull.Value,
+                Size = size
+            };
+        }
     }
 }
